When any part of a half link cannot be read while its report row is being built, everything not yet reached is lost. The group then stays at 0, which counts as a special group, so the finder silently leaves out the broken link the report should show.

One unreadable part should cost only that part, and the other side of the link, if present, should supply what it can. A row whose group cannot be determined must not count as special, must show "Unknown" as its group text, and must not match a row whose group is really 0.

The constructor reads the link's addresses, names and group inside a single try block. Whichever side it uses, it takes two addresses, two names and the group one after another, and any exception jumps straight to one catch that logs the message and carries on. Everything after the failing read keeps its default: invalid addresses, empty names, group 0. The comment in the catch says as much, and even notes that IsSpecialGroup treats group 0 as special.

That last point turns a cosmetic loss into a real bug. HalfLinkFinder builds the row and then asks whether it is not a special group before going on with it. IsSpecialGroup returns true for anything below 0x01 or above 0xF0, so a row that never got its group answers true and is passed over. The links most likely to fail here are the damaged ones, which are exactly the ones a half link report exists to show. The only trace is a line in the log.

The order of the reads makes it worse. On the controller side the first read is the address of the controller's device. If that device is absent, the first statement throws, and the group and the responder address are lost although neither of them depends on the device. On the responder side the active device lookup for the controller comes before the group, so a lookup that throws, done only to obtain a display name, hides a group that sits right there in the link.

Take a link with only a controller side, group 5, responder 22.33.44, and no device behind its controller channel. Under the present lines the first assignment throws, _group stays 0, _responderID stays invalid, GroupText gives "0" and IsSpecialGroup gives true. With independent reads, the group becomes 5 and the responder address becomes 22.33.44; only the controller's address and name stay at their defaults. GroupText gives "5", IsSpecialGroup gives false, and the row goes through.

Take a second link with only a responder side, group 12, where the active device lookup throws. Today the controller address is set, but the group, the responder address and the responder name are never reached, so the row again claims group 0. Afterwards the group is 12, both addresses are present, the responder name carries its device and channel, and only the controller name is empty.

The smallest remedy would be to move the group read to the top of each branch. That covers both examples above, but not the case where the group itself is the unreadable part, and a failed device read would still take the opposite address with it. So I split each side into three steps that fail separately: the group, the side's own device, and the device at the other end. I keep an address and its name in one step, with the address first, because an address already assigned survives a failing name.

The present code also treats the sides as strictly either/or: once a controller side exists, the responder side is never consulted for addresses, names or group, even after a failure. When both are there, the second side knows the same group and the same two addresses. I therefore read it as well, but only if some step on the controller side failed, and only to fill gaps. When the controller side reads cleanly, the row is what it is today, including a responder name that stays empty because that device is not active. I do not want to slip a change of displayed names into this.

There remains the link whose group no side can give. A byte has no spare value for that, since 0 and 241 to 255 are all meaningful as special groups, so the row needs to remember separately that the group is unknown. I set that state only when the link has at least one side. A link with neither side, and a row from the parameterless constructor, keep group 0 and still count as special, because nothing failed there.

IsSpecialGroup then answers false for an unknown group. This can let through a link whose group would have turned out to be special, had it been readable. I accept that: showing one row too many is a smaller fault than hiding a broken link, and the group text makes clear why it is there. The bounds themselves do not move, so 0xF0 is still ordinary and 0xF1 still special.

GroupText has to follow, otherwise the row would show "0", look special and yet be listed. It returns "Unknown" in that case and the plain number in all others. If some code turns this text back into a number, it would trip over the word; the property looks meant for display, so that is probably not the case, but it is worth a search before merging.

IsMatched compares the raw byte, so an unknown group would equal a real group 0 between the same two devices. I add the unknown state to the comparison. Two rows that are both unknown and have the same addresses still match, as they do today when both hold 0. The weakness is that two different unreadable groups between the same devices cannot be told apart. The alternative, never matching unknown rows, would mean a row does not even match itself, which is worse for anything that compares an old scan with a new one.

Logging keeps its wording, and each failing step writes its own entry, so one link can now produce several entries where there used to be one. The checks for whether a side exists now stand outside the guard. An exception from those two properties would therefore leave the constructor, but the pending deletion check that follows has to look at both sides as well, probably without protection, so I expect no practical difference.

Rows that were filtered out before can now reach the user, who may ask to fix or delete them. Those operations work on the link itself and not on the copied fields, so the row's unknown state does not reach them. Whether they cope with a link whose device is absent still has to be checked, but that question is no reason to keep such links hidden.

Tests should pin down the two examples with their values, a link where both sides exist and only the responder side can give the group, and a link where neither can: not special, text "Unknown", no match with a true group 0 row of the same addresses, but a match with another unknown one. A fully readable link with both sides should keep taking its responder name from the device lookup. A row from the parameterless constructor should still be special with the text "0", which guards against the unknown state leaking into rows that never had a link.

@@ -1,7 +1,9 @@
 /*
  * Builds one reportable row for a link whose two sides disagree. It takes addresses, display names
  * and the group from whichever side of the GallalixLink exists, and turns the diagnosed problem
- * into a readable sentence. The row exposes its data as strings for display, a selection flag and
+ * into a readable sentence. A part of the link that cannot be read leaves the other parts intact,
+ * and a group that no side can give shows as unknown.
+ * The row exposes its data as strings for display, a selection flag and
  * an index, and compares itself with other rows by controller, group and responder. Fix and Delete
  * act on the original link through LinkDiagnostics and the shared core.
  */
@@ -26,6 +28,11 @@
         /// The group byte decides IsSpecialGroup and is one of the three keys IsMatched compares.
         /// </summary>
         private byte _group = 0;
+        /// <summary>
+        /// True when the link has a side to read but none has given its group; _group is then only
+        /// the default 0 and says nothing about the link.
+        /// </summary>
+        private bool _groupUnknown = false;
         private string _problemDescription = String.Empty;
         private int _index;
         /// <summary>
@@ -44,48 +51,20 @@
             _gallalixLink = link;
             _linkProblem = linkProblem;
 
-            try
-            {
-                // When the controller side exists it is preferred: its channel gives the
-                // controller address, name and group. The responder is known only by address, so
-                // its name comes from the active device lookup and stays empty if that device is
-                // not active.
-                if (link.ControllerLink != null)
-                {
-                    _controllerID = link.ControllerLink.Controller.Device.Address;
-                    _controllerName = String.Format("{0} - {1}", link.ControllerLink.Controller.Device.DisplayName, link.ControllerLink.Controller.Name);
-                    _group = link.ControllerLink.Controller.Group.GroupByte;
-                    _responderID = link.ControllerLink.Responder;
-
-                    IGallalixDevice device = iCore.GetActiveDevice(_responderID);
-                    if (device != null)
-                    {
-                        _responderName = device.DisplayName;
-                    }
-                }
-                else if (link.ResponderLink != null)
-                {
-                    // With only the responder side the roles flip: the responder channel supplies
-                    // its address, name and the group, and the controller name comes from the
-                    // active device lookup.
-                    _controllerID = link.ResponderLink.Controller;
-                    IGallalixDevice device = iCore.GetActiveDevice(_controllerID);
-                    if (device != null)
-                    {
-                        _controllerName = device.DisplayName;
-                    }
-
-                    _group = link.ResponderLink.Group.GroupByte;
-                    _responderID = link.ResponderLink.Responder.Device.Address;
-                    _responderName = String.Format("{0} - {1}", link.ResponderLink.Responder.Device.DisplayName, link.ResponderLink.Responder.Name);
-                }
-            }
-            catch (Exception exc)
-            {
-                // Any exception while reading the link is logged and the constructor carries on,
-                // so fields not reached keep their defaults: invalid addresses, empty names and
-                // group 0, which IsSpecialGroup treats as special.
-                log.Error("Exception in HalfLinc ctor: " + exc.Message);
+            // A link with at least one side has a group; it is unknown until a side gives it.
+            _groupUnknown = link.ControllerLink != null || link.ResponderLink != null;
+
+            // When the controller side exists it is preferred. The responder side is read when it
+            // is the only one, or to fill in what the controller side could not give.
+            bool complete = false;
+            if (link.ControllerLink != null)
+            {
+                complete = ReadControllerSide(link);
+            }
+
+            if (!complete && link.ResponderLink != null)
+            {
+                ReadResponderSide(link);
             }
 
             // A pending deletion on either side takes precedence over the diagnosed problem, with
@@ -138,6 +117,104 @@
             }
         }
 
+        /// <summary>
+        /// Takes the row from the controller side. Each step is guarded on its own, so a failing
+        /// one is logged and costs only its own fields. Returns false if any step failed.
+        /// </summary>
+        private bool ReadControllerSide(GallalixLink link)
+        {
+            bool complete = true;
+
+            try
+            {
+                _group = link.ControllerLink.Controller.Group.GroupByte;
+                _groupUnknown = false;
+            }
+            catch (Exception exc)
+            {
+                complete = false;
+                log.Error("Exception in HalfLinc ctor: " + exc.Message);
+            }
+
+            try
+            {
+                _controllerID = link.ControllerLink.Controller.Device.Address;
+                _controllerName = String.Format("{0} - {1}", link.ControllerLink.Controller.Device.DisplayName, link.ControllerLink.Controller.Name);
+            }
+            catch (Exception exc)
+            {
+                complete = false;
+                log.Error("Exception in HalfLinc ctor: " + exc.Message);
+            }
+
+            try
+            {
+                // The responder is known only by address, so its name needs the device lookup.
+                _responderID = link.ControllerLink.Responder;
+                _responderName = GetActiveDeviceName(_responderID);
+            }
+            catch (Exception exc)
+            {
+                complete = false;
+                log.Error("Exception in HalfLinc ctor: " + exc.Message);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Takes from the responder side whatever the row still lacks, guarded step by step like
+        /// ReadControllerSide. Here the controller is the one known only by address.
+        /// </summary>
+        private void ReadResponderSide(GallalixLink link)
+        {
+            try
+            {
+                if (_groupUnknown)
+                {
+                    _group = link.ResponderLink.Group.GroupByte;
+                    _groupUnknown = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error("Exception in HalfLinc ctor: " + exc.Message);
+            }
+
+            try
+            {
+                if (_responderID == GallalixAddress.InvalidAddress)
+                    _responderID = link.ResponderLink.Responder.Device.Address;
+                if (String.IsNullOrEmpty(_responderName))
+                    _responderName = String.Format("{0} - {1}", link.ResponderLink.Responder.Device.DisplayName, link.ResponderLink.Responder.Name);
+            }
+            catch (Exception exc)
+            {
+                log.Error("Exception in HalfLinc ctor: " + exc.Message);
+            }
+
+            try
+            {
+                if (_controllerID == GallalixAddress.InvalidAddress)
+                    _controllerID = link.ResponderLink.Controller;
+                if (String.IsNullOrEmpty(_controllerName))
+                    _controllerName = GetActiveDeviceName(_controllerID);
+            }
+            catch (Exception exc)
+            {
+                log.Error("Exception in HalfLinc ctor: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the display name of an active device, or an empty name if it is not active.
+        /// </summary>
+        private static string GetActiveDeviceName(GallalixAddress address)
+        {
+            IGallalixDevice device = iCore.GetActiveDevice(address);
+            return device != null ? device.DisplayName : String.Empty;
+        }
+
         public bool Selected
         {
             get
@@ -190,7 +267,8 @@
             {
                 // Special groups are 0 and 241 to 255; for example group 0xF1 (241) counts as
                 // special while 0xF0 (240) does not.
-                return _group < 0x01 || _group > 0xF0;
+                // An unknown group is never special, so that an unreadable link is still reported.
+                return !_groupUnknown && (_group < 0x01 || _group > 0xF0);
             }
         }
 
@@ -206,7 +284,7 @@
         {
             get
             {
-                return _group.ToString();
+                return _groupUnknown ? "Unknown" : _group.ToString();
             }
         }
 
@@ -235,12 +313,14 @@
 
         /// <summary>
         /// Two rows match when controller address, group byte and responder address are all equal;
-        /// names, problem and selection are ignored.
+        /// names, problem and selection are ignored. An unknown group equals only another unknown
+        /// group, never a real group 0.
         /// </summary>
         public bool IsMatched(HalfLink linkInfo)
         {
             bool ret = false;
-            if (_controllerID == linkInfo._controllerID && _group == linkInfo._group && _responderID == linkInfo._responderID)
+            if (_controllerID == linkInfo._controllerID && _groupUnknown == linkInfo._groupUnknown
+                && _group == linkInfo._group && _responderID == linkInfo._responderID)
             {
                 ret = true;
             }
